A group IO signal can only be handled as one whole number. A caller who cares about a single line in the group has to fetch the value, work out the mask, and write everything back, and nothing says how many bits the group has; only its maximum value is available. That is easy to get wrong and can disturb neighbouring lines.

Let callers ask how many bits a group signal has, and read, set or invert one bit by its number while writing the other bits back as read. A bit number the signal does not have should be refused with an ArgumentOutOfRangeException before any signal value is written. Existing calls keep their results.

The digital side of this class deals only in whole values. GetDigitalValue returns whatever the adapter gives as one uint, and the digital setter passes one uint back. For a signal with a single line that is all anybody needs. For a group, where each bit is usually a separate wire or flag, it leaves the interesting part to the caller.

The missing piece is not only the bit arithmetic. To address a bit safely one has to know how wide the group is, and the class already works that out: GetGroupMaxValue takes the unit map, computes Upper minus Lower plus one, and shifts 1UL by the result. But the width lives in a local variable and only the maximum leaves the method. A caller who wants the width has to recover it from that maximum, which is a roundabout way to learn a number the class had in its hand.

Take a group mapped on lines 8 to 11 that currently holds 5, binary 0101. The present calculation gives a width of 4 and a maximum of 15. If someone wants bit 1 on and writes 2, the group becomes 0010, and bits 0 and 2 drop as a side effect. The correct value is 7, and today the caller has to read 5 and combine it with 2 before writing. Nothing in the class helps with that or notices a mistake.

I want four public operations: GetGroupBitCount for the width, and GetGroupBit, SetGroupBit and InvertGroupBit for one bit. On the same group, setting bit 1 reads 5, combines it with mask 2 and writes 7. Clearing bit 2 from 5 writes 1. Inverting bit 0 of 5 writes 4. Reading bit 1 of 5 gives false and reading bit 2 gives true.

For the width, I let the existing map lookup become the body of GetGroupBitCount and have GetGroupMaxValue call it. The alternative is to repeat the lookup in a second method, and then two places would have to agree on how the map is found and that both its ends count. With one source, the maximum and the bit range cannot drift apart. GetGroupMaxValue still shifts 1UL and subtracts one, so lines 8 to 11 still give 15, and a full 32-bit map still gives 4294967295, because the shift happens in 64 bits.

Bit numbers count from zero at the lowest bit of the group value, not from the line number on the unit. The group on lines 8 to 11 therefore has bits 0 to 3. Using unit lines as the index would tie callers to the wiring, and a remapped group would silently change the meaning of their code. It also would not match the uint they already get from GetDigitalValue, where the lowest bit has weight one.

The range check belongs in one private helper that returns the mask, since all three bit operations need exactly the same rule. It throws ArgumentOutOfRangeException for a negative number or one at or beyond the width. Without it, C# would hide the error: the shift count of a 32-bit operand is taken modulo 32, so a request for bit 32 would quietly address bit 0, and bit 4 of a four-bit group would produce a value the group cannot hold.

That same shift rule is why I cap the width at 32 in the helper. The values travel as uint, so a bit above 31 cannot be represented whatever the map says. I do not expect wider groups, but a map that claimed one should end in the exception and not in a write to the wrong line. GetGroupBitCount itself reports what the map says, uncapped, so that it stays an honest description of the configuration and GetGroupMaxValue keeps computing from the same number as now.

Order matters inside the operations. The mask is built before an adapter is taken, so a bad bit number fails before any signal value is read or written. It also means the configuration lookup is finished before the pooled adapter is held. After that, the read and the write go through one adapter in one using block, which avoids two trips to the pool and keeps the two steps as close together as this class can make them.

Close together is still not atomic. If a robot program or another client changes the group between the read and the write, that change is overwritten with the older bits. I considered a lock, but a lock in this object only covers callers sharing this object. The IO system constructs signals by name and URL, so two objects for one signal are probably possible, and other clients are out of reach in any case. A lock would suggest a guarantee that does not exist, so I prefer to say it plainly in the documentation of the two writing methods.

The existing setters take an inputAsPhysical argument, and I leave it off the new ones. The read side has no such choice: GetDigitalValue takes no argument, and it probably returns the logical value. Writing back with a physical interpretation could then mix two views of the same signal. The new methods always pass false, which is also what the controller class passes when it sets a digital value. The log argument stays, because whether a change lands in the event log is a real decision for the caller.

I also considered skipping the write when the bit already has the wanted state. It would save a call, but a caller who asks for logging would then sometimes get no entry, and SetGroupBit would behave differently from the whole-value setter, which always passes the value on. Always writing is simpler to explain, so setting bit 0 of 5 simply writes 5 again.

The width lookup runs on every bit operation, which adds a configuration read to each. Remembering it would be faster, but a stale width after a configuration change would make the range check wrong in either direction, and I see no sign that these calls sit in a tight loop. What the map lookup yields for a signal without a mapping still has to be checked; the new methods depend on it exactly as GetGroupMaxValue does. I also add no check on the signal type: a signal mapped to a single line has width 1 and accepts bit 0, which is sensible.

Tests should pin the width and maximum for a map of 8 to 11 as 4 and 15, and the maximum for 32 lines as 4294967295. With a starting value of 5 they should expect 7, 1 and 4 for the set, clear and invert cases above. Bit 31 of a 32-bit group deserves its own case, since that is where a signed mask would go wrong. Finally, bits -1 and 4 on the four-bit group must throw, with no write reaching the adapter.

@@ -18,6 +18,9 @@
         private Url _url;
         private ObjectPool<Adapters.IOSignal, Url> _signalPool;
 
+        // Group values are carried as uint, so bits beyond this count cannot be read or written.
+        private const int MaxGroupBits = 32;
+
         /// <summary>
         /// Creates an instance of the IOSignal class from an IOSystem and a name.
         /// </summary>
@@ -181,6 +184,23 @@
         /// </returns>
         public uint GetGroupMaxValue()
         {
+            // Get decimal values
+            ulong maxValue = 1UL << GetGroupBitCount();
+
+            return (uint)(maxValue - 1);
+        }
+
+        /// <summary>
+        /// Gets the number of bits in the group IOSignal object according to its
+        /// unit map in the system parameters.
+        /// The bits are numbered from 0, the lowest bit of the group value, and not
+        /// by their position on the unit.
+        /// </summary>
+        /// <returns>
+        /// The number of bits that the IOSignal object is mapped to.
+        /// </returns>
+        public int GetGroupBitCount()
+        {
             Internal.DAL.IOSignal.UnitMap map = null;
             using (Internal.DAL.IOSignal signal = new Internal.DAL.IOSignal(this.Controller))
             {
@@ -198,13 +218,8 @@
                 map = signal.GetUnitMap(this.Name, unitMapName);
             }
 
-            // Calculate bits
-            int bits = map.Upper - map.Lower + 1;
-
-            // Get decimal values
-            ulong maxValue = 1UL << bits;
-
-            return (uint)(maxValue - 1);
+            // Both ends of the map belong to the signal.
+            return map.Upper - map.Lower + 1;
         }
 
         /// <summary>
@@ -228,6 +243,23 @@
             using (Adapters.IOSignal adapter = GetAdapter())
             {
                 return adapter.GetDigitalValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of a single bit of a group IO signal.
+        /// </summary>
+        /// <param name="bit">Number of the bit, where 0 is the lowest bit of the group value.</param>
+        /// <returns>True if the bit is set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The IO signal has no bit with the given number.</exception>
+        public bool GetGroupBit(int bit)
+        {
+            uint mask = GetGroupBitMask(bit);
+
+            using (Adapters.IOSignal adapter = GetAdapter())
+            {
+                uint current = adapter.GetDigitalValue();
+                return (current & mask) != 0;
             }
         }
 
@@ -247,6 +279,27 @@
             using (Adapters.IOSignal adapter = GetAdapter())
             {
                 adapter.Invert(inputAsPhysical, log);
+            }
+        }
+
+        /// <summary>
+        /// Inverts a single bit of a group IO signal and writes the other bits back as they were read.
+        /// </summary>
+        /// <remarks>
+        /// The group value is read and then written as a whole. A change made to the IO signal by
+        /// someone else between the two steps is overwritten.
+        /// </remarks>
+        /// <param name="bit">Number of the bit, where 0 is the lowest bit of the group value.</param>
+        /// <param name="log">If set to <c>true</c> the method will add an entry to the controllers event log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The IO signal has no bit with the given number.</exception>
+        public void InvertGroupBit(int bit, bool log)
+        {
+            uint mask = GetGroupBitMask(bit);
+
+            using (Adapters.IOSignal adapter = GetAdapter())
+            {
+                uint current = adapter.GetDigitalValue();
+                adapter.SetDigitalValue(current ^ mask, false, log);
             }
         }
 
@@ -331,6 +384,30 @@
                 adapter.SetDigitalValue(value, inputAsPhysical, log);
             }
         }
+
+        /// <summary>
+        /// Sets or clears a single bit of a group IO signal and writes the other bits back as they were read.
+        /// </summary>
+        /// <remarks>
+        /// The group value is read and then written as a whole, even if the bit already has the
+        /// requested state. A change made to the IO signal by someone else between the two steps
+        /// is overwritten.
+        /// </remarks>
+        /// <param name="bit">Number of the bit, where 0 is the lowest bit of the group value.</param>
+        /// <param name="value">If set to <c>true</c> the bit is set, if set to <c>false</c> it is cleared.</param>
+        /// <param name="log">If set to <c>true</c> the method will add an entry to the controllers event log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The IO signal has no bit with the given number.</exception>
+        public void SetGroupBit(int bit, bool value, bool log)
+        {
+            uint mask = GetGroupBitMask(bit);
+
+            using (Adapters.IOSignal adapter = GetAdapter())
+            {
+                uint current = adapter.GetDigitalValue();
+                uint changed = value ? (current | mask) : (current & ~mask);
+                adapter.SetDigitalValue(changed, false, log);
+            }
+        }
         #endregion
 
         #region private methods
@@ -338,6 +415,24 @@
         private Adapters.IOSignal GetAdapter()
         {
             return this._signalPool.GetObject(this._url);
+        }
+
+        /// <summary>
+        /// Builds the mask that selects a single bit of the group value.
+        /// </summary>
+        /// <param name="bit">Number of the bit, where 0 is the lowest bit of the group value.</param>
+        /// <returns>A value where only the given bit is set.</returns>
+        private uint GetGroupBitMask(int bit)
+        {
+            // A shift count of 32 or more would wrap around and select the wrong bit.
+            int bits = Math.Min(GetGroupBitCount(), MaxGroupBits);
+
+            if (bit < 0 || bit >= bits)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "The IO signal has no bit with this number.");
+            }
+
+            return 1u << bit;
         }
 
         #endregion
